The `HTMLBody` of a recovered e-mail is always built by treating each stored byte as an ISO-8859-1 character, even when the row carries an internet code page. Messages stored as UTF-8, windows-1252 or any non-Latin code page come out garbled: accented letters, euro signs and Cyrillic or Asian text turn into mojibake. This garbled text is what the EML export writes as the HTML body. `HTMLBody` should be decoded with the message's own code page when the row has a usable one. It should keep today's byte-for-byte text when there is no code page or the code page is unknown.

`readEmailProperties` walks the row's columns in whatever order the table defines them and handles each one in a `switch`. In the "HTML Email Body" case it casts the value to a byte array and keeps it in `m_ByteArrHtmlBody`. In the same step it sets `m_HTMLBody` to those bytes decoded with `Encoding.GetEncoding("iso-8859-1")`. The "Internet Code Page" case parses the code page into `m_InternetCodepage`, which starts at -1. That value is never used when the HTML body is decoded, so `HTMLBody` ignores the character set that the message declares.

The decoding also cannot simply switch to the code page inside that case, because the order of the columns is not fixed. If "HTML Email Body" comes before "Internet Code Page", `m_InternetCodepage` is still -1 at the moment the bytes are read. The body is decoded while the row is still half read, so the decode has to wait until the whole loop has run.

Two examples show the effect. Take a UTF-8 message (code page 65001) whose HTML contains "é", stored as the bytes C3 A9. Today `HTMLBody` holds "Ã©". After the fix it holds "é". Now take a windows-1252 message (code page 1252) that contains the byte 0x80. Today that byte becomes the control character U+0080. After the fix it becomes "€". For a row with no "Internet Code Page" column, both today and after the fix give the same ISO-8859-1 text, character for character.

I want the HTML case to store only the raw bytes. After the `foreach` ends, `m_HTMLBody` is set from those bytes and `m_InternetCodepage` through a small private static helper. If the code page is positive, the helper tries `Encoding.GetEncoding(codepage)`. `GetEncoding` throws `ArgumentException` or `NotSupportedException` for identifiers it does not know or cannot provide. The helper catches those in an empty `catch (System.Exception)`, like the per-column blocks above it, and falls back to the current ISO-8859-1 decoding. A code page of 0 or a negative value is not handed to `GetEncoding` at all, because 0 would quietly mean the system default rather than anything the message declared.

I thought about decoding in the "Internet Code Page" case whenever the bytes are already present. That means duplicating the decode in two cases and handling both orders, and it is easy to get wrong. I also thought about dropping `HTMLBody` and letting every caller decode `ByteArrHtmlBody` itself. The form already does roughly that: it passes the bytes, the code page and `HTMLBody` as a fallback into its own `HtmlText`. But the EML mapper assigns `HTMLBody` straight to the outgoing mail, and the property is public, so it should simply be correct. One decode after the loop is the least code and handles every column order the same way.

The null and empty cases must behave exactly as they do now. If the row has no HTML column, or the value is DBNull or the cast to `byte[]` throws, `m_ByteArrHtmlBody` stays null. The helper then returns null, so `HTMLBody` is null as before. An empty byte array still produces an empty string. When `readEmailProperties` gets a null row it returns before the loop, so the decode never runs and nothing changes. `ByteArrHtmlBody` and `InternetCodepage` keep returning exactly what they return today, so the EML mapper's UTF-8 handling of the bytes and its `InternetCodepage != -1` check see no difference.

One thing changes for callers, and it is the point of the fix. Where the row has a known code page, `HTMLBody` now holds correctly decoded text instead of Latin-1 mojibake. The EML export's HTML body benefits directly. The form probably uses `HTMLBody` only as its fallback, so there it changes little or nothing. Embedded messages built for attachments go through the same constructor and get the same behaviour.

Some comments have to follow the code. The comment in the HTML case says each byte becomes the character with the same code. That is now only the fallback, so the comment changes to explain that the bytes are decoded once the row is read. The `HTMLBody` property gets a summary describing both the code page decode and the fallback. The summary of `readEmailProperties` notes that the HTML body is decoded after the loop. The helper carries the same `NoInlining` attribute as the other methods and documents its parameters in the file's `p_` style.

The decode sits outside the per-column try blocks, but nothing in it can escape. The only call that may throw is guarded inside the helper, and `GetEncoding("iso-8859-1")` is always available. `Encoding.GetString` uses replacement fallback by default, so invalid byte sequences become replacement characters rather than exceptions. A body that does not match its declared code page therefore yields a readable string with a few replacement characters, not a lost message.

A test should build a `DataTable` with "HTML Email Body" before "Internet Code Page" and another with the reverse order. Both with code page 65001 and the bytes C3 A9 should give "é". A row with an unknown code page such as 99999, or with 0, should give the ISO-8859-1 text "Ã©". A row with no HTML column should leave both `HTMLBody` and `ByteArrHtmlBody` null. `InternetCodepage` should be checked to stay -1 when the column is missing and to equal the parsed value otherwise.

@@ -58,6 +58,10 @@
 
         public String CC { get { return this.m_CC; } }
 
+        /// <summary>
+        /// The HTML body decoded with the internet code page, or byte for byte as ISO-8859-1 when
+        /// the row has no code page or the code page is not available.
+        /// </summary>
         public String HTMLBody { get { return this.m_HTMLBody; } }
 
         /// <summary>
@@ -110,6 +114,8 @@
         /// <summary>
         /// Reads message properties. Each column is read in its own try block, so a value that
         /// fails to cast or parse leaves its default and the rest of the row is still read.
+        /// The HTML body is decoded after the whole row is read, so that the code page is known
+        /// whatever the order of the columns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void readEmailProperties(DataRow p_objDataRow)
@@ -136,10 +142,9 @@
                             m_Body = p_objDataRow[col].ToString();
                             break;
                         case "HTML Email Body":
-                            // Each byte becomes the character with the same code, as for contacts;
-                            // the bytes themselves are kept for the EML export.
+                            // The bytes are kept as the file holds them, for the EML export; they are
+                            // decoded once the whole row is read, as the code page may come later.
                             m_ByteArrHtmlBody = (byte[])p_objDataRow[col];
-                            m_HTMLBody = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(m_ByteArrHtmlBody);
                             break;
                         case "RTF Compressed Body":
                             string strRtfBody;
@@ -173,6 +178,32 @@
                 {
                 }
             }
+            this.m_HTMLBody = decodeHtmlBody(this.m_ByteArrHtmlBody, this.m_InternetCodepage);
+        }
+
+        /// <summary>
+        /// Decodes the raw HTML body with the message's internet code page. When the row has no
+        /// code page, or the code page is unknown or not available, each byte becomes the
+        /// character with the same code, as for contacts.
+        /// </summary>
+        /// <param name="p_HtmlBytes">The HTML body as the file holds it.</param>
+        /// <param name="p_Codepage">The internet code page, or -1 when the row has none.</param>
+        /// <returns>The decoded body, or null when there are no bytes.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String decodeHtmlBody(byte[] p_HtmlBytes, int p_Codepage)
+        {
+            if (p_HtmlBytes == null) return null;
+            if (p_Codepage > 0)
+            {
+                try
+                {
+                    return System.Text.Encoding.GetEncoding(p_Codepage).GetString(p_HtmlBytes);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            return System.Text.Encoding.GetEncoding("iso-8859-1").GetString(p_HtmlBytes);
         }
         #endregion
     }
